Settings can be read from and written to an .ini file, but nothing can be taken out again. A caller that drops a setting can only overwrite it with an empty value, so the key's line stays in the file, and a whole section can never be removed. Please make it possible to delete a single key from a section, and to delete an entire section, with the caller told whether anything was there. Other sections and their comments must survive, deleted names must not reappear through duplicates, and a call that finds nothing must not touch the file.

The class describes itself as reading and writing values in an .ini file, and that is the whole of its reach. Write ends in one of a few ways: it replaces a line, inserts one or appends, and then stores everything with File.WriteAllLines. No path makes the file shorter. The closest a caller gets to forgetting a setting is to write an empty string, which leaves a line such as "sharedFolder=" behind. The installer treats an empty sharedFolder as not set, so blanking happens to work there, but the leftover line is still clutter, and code with a non-empty default would probably get the empty text instead of that default.

I want two public operations, DeleteKey and DeleteSection. The code invites another route: let Write take a null value and treat it as a removal. I reject that because a null value today concatenates to "key=" and is stored quietly, so a caller passing null by accident would start losing lines. Separate methods leave Write's meaning alone and have a natural place for a result: both return true when something was removed and false otherwise.

The harder part is knowing where a section stops. Write already walks forward from the header until a trimmed line starts with "[", and FindKey stops at the same condition with a break inside its loop. Deleting a section needs that boundary too, and a third copy of the rule is one too many, since a mismatch here would delete somebody else's settings. I move it into FindSectionEnd, which returns the index of the next line starting with "[", or the line count when there is none. Write and FindKey both use it, with the same answers as before.

Take the lines "[Settings]", "sharedFolder=C:\Music", "", "[Player]", "volume=5". Today the best a caller can do is Write("Settings", "sharedFolder", ""), which leaves five lines, the second being "sharedFolder=". With the new method, DeleteKey("Settings", "sharedFolder") returns true and leaves "[Settings]", "", "[Player]", "volume=5". The header stays even though the section is now empty, because the caller asked only for the key to go, and a later Write can then reuse it.

On the same input DeleteSection("Settings") starts at index 0, gets 3 from FindSectionEnd, and removes three lines, leaving "[Player]" and "volume=5". The blank separator goes with the section it followed, so repeated deletions do not pile up empty lines. As a check on the shared boundary, Write("Settings", "theme", "dark") on the original five lines also gets 3, steps back over the blank line to 2 and inserts there, exactly as the present loop does.

Duplicates need care. FindKey returns the first match, so if a hand-edited section holds the same key twice, removing one line would bring the second value to life, which is worse than not deleting at all. DeleteKey therefore keeps asking FindKey until it answers -1. The same applies to a section header that occurs twice: FindSection probably reports the first one, so DeleteSection repeats until none is left. DeleteKey works only in the block FindSection reports, which is the same block Write updates. Both loops end because every pass removes at least one line.

Comments are the other trap. People usually put a ";" line directly above the header it describes, but by the boundary rule that line belongs to the preceding section. Deleting the preceding section would take the next one's description with it. So when another header follows, DeleteSection steps back over the ";" lines immediately above it and leaves them. The cost is that a commented-out setting sitting right against the next header also survives; keeping a stray comment is the safer mistake. In the last section nothing follows, so everything to the end of the file goes.

A deletion that finds nothing must leave the disk alone. ReadLines gives an empty list when the file does not exist, and storing that list unconditionally would create an empty file merely because someone tried to delete from it. Both methods store only after a removal. As there are now three places that store the lines, I give ReadLines a small counterpart, WriteLines, so reading and storing sit together; it makes the same File.WriteAllLines call as now.

FindKey deserves a careful look because it is shared with existing lookups. Its comparison stays as it is: the text before "=" is trimmed and compared without regard to case, and a line with "=" in first position is never a key. Only the loop's limit moves, from the line count plus a break to the section's end. DeleteKey inherits all of this, so "SHAREDFOLDER" deletes "sharedFolder". Nothing in the existing public signatures changes, so the installer's calls compile and behave as they do today.

Tests should pin down the two deletions on the example above, including the exact remaining lines. Beyond that, I want a key repeated within a section, a section repeated in the file, a ";" line above the next header that survives, and the last section being removed to the end. A missing key, section and file should each return false, and in the missing file case no file should exist afterwards. One test that writes a new key into a section followed by a blank line and another header guards the shared boundary.

@@ -5,7 +5,7 @@
 namespace CustomFunctions
 {
     /// <summary>
-    /// Reads and writes values in an .ini file ("[Section]" lines, then "key=value" lines).
+    /// Reads, writes and deletes values in an .ini file ("[Section]" lines, then "key=value" lines).
     /// </summary>
     public class IniReader
     {
@@ -50,18 +50,64 @@
                 else
                 {
                     // after the section's last non-blank line
-                    int end = start + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("[")) { end++; }
+                    int end = FindSectionEnd(lines, start);
                     while (end > start + 1 && lines[end - 1].Trim() == "") { end--; }
                     lines.Insert(end, key + "=" + value);
                 }
             }
-            File.WriteAllLines(fileName, lines.ToArray());
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes key from section, and returns whether it was there. The section itself stays.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0) { return false; }
+            bool found = false;
+            // every occurrence, or a repeated key would come back with its next value
+            for (int i = FindKey(lines, start, key); i >= 0; i = FindKey(lines, start, key))
+            {
+                lines.RemoveAt(i);
+                found = true;
+            }
+            if (found) { WriteLines(lines); }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes section with all its keys, and returns whether it was there.
+        /// Comments directly above the next section stay, as they belong to that one.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool found = false;
+            // every occurrence, or a repeated section would take the place of the removed one
+            for (int start = FindSection(lines, section); start >= 0; start = FindSection(lines, section))
+            {
+                int end = FindSectionEnd(lines, start);
+                if (end < lines.Count)
+                {
+                    while (end > start + 1 && lines[end - 1].Trim().StartsWith(";")) { end--; }
+                }
+                lines.RemoveRange(start, end - start);
+                found = true;
+            }
+            if (found) { WriteLines(lines); }
+            return found;
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(fileName, lines.ToArray());
         }
 
         // Index of the "[section]" line, or -1.
@@ -74,13 +120,21 @@
             return -1;
         }
 
+        // Index just after the last line of the section starting at start.
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[")) { end++; }
+            return end;
+        }
+
         // Index of the key's line in the section starting at start, or -1.
         private static int FindKey(List<string> lines, int start, string key)
         {
-            for (int i = start + 1; i < lines.Count; i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[")) { break; }
                 int p = line.IndexOf('=');
                 if (p > 0 && string.Equals(line.Substring(0, p).Trim(), key, StringComparison.OrdinalIgnoreCase)) { return i; }
             }
